When a panel draws straight borders on its chosen sides with a thickness above one pixel, only part of that thickness shows, because the rest falls outside the panel and is cut off. A border set to 5 should look 5 pixels wide on every chosen side, growing inwards from the edge. One-pixel borders must look as they do now. The thickness property should document this.

The straight border is drawn with a pen whose width comes from `BorderThickness`, or 1 when that is not positive, scaled for DPI. Every line is placed on the outermost pixel row or column: x or y of 0 on the left and top, `rect.Right - 1` and `rect.Bottom - 1` on the other two. The comment there claims each line therefore stays inside the client area. That holds only for a width of 1. A pen is centred on its line, so anything wider spreads equally to both sides, and the outer half is clipped.

Take a client width of 200, no DPI scaling and a thickness of 5. I am assuming the default pixel offset, where whole coordinates are pixel centres, which is also what the existing comment implies. The left line at x = 0 covers -2.5 to 2.5, so only pixels 0, 1 and 2 appear: three out of five. The right line at x = 199 covers 196.5 to 201.5 and again shows three, 197 to 199. With an inset of half the width beyond one pixel, here (5 - 1) / 2 = 2, the left line moves to x = 2 and covers pixels 0 to 4, while the right line moves to x = 197 and covers 195 to 199. With a thickness of 1 the inset is 0 and all four lines keep today's coordinates.

Setting the pen's alignment to inset looks simpler, but GDI+ honours that only for closed shapes, and these are separate lines because any combination of sides may be chosen. Filling rectangles would also work, yet it would force a decision about rounding fractional widths and could alter how one-pixel lines end. Moving the lines keeps the drawing calls and the antialiasing as they are. I take the width from `borderPen.Width`, since that is the value after scaling, and compute the inset in floats.

Fractional widths change slightly too. At 1.25 the inset is 0.125, so the line covers -0.5 to 0.75 instead of -0.625 to 0.625, and the part that used to be lost now lands on the second pixel. Should scaling ever give a width below 1, the inset is held at zero so that the line does not move outwards. Only the position across each side changes: every line still runs the full length of its side, so thick sides go on overlapping at the corners. Several forms set `BorderSides` to `AnchorStyles.None`, and they draw none of these lines before or after.

The thicker visible band reaches further into the panel, so a panel with a thick border and controls close to its edge probably needs enough padding; that remains the caller's choice. A test should paint a panel to a bitmap with one side at a time and count the coloured pixels across that side for thicknesses 1 and 5, expecting 1 and 5 at an unscaled DPI. `BorderThickness` also gets a summary, so that the inward growth is stated where callers set it.

@@ -74,6 +74,11 @@
         [DefaultValue(typeof(ArcRadiusF), "0,0,0,0")]
         public ArcRadiusF CornerRadius { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the width of the border. Zero or less gives a width of 1.
+        ///     The straight lines drawn for <see cref="BorderSides" /> grow inwards
+        ///     from the edge, so their whole width is visible.
+        /// </summary>
         [Category("Appearance"), Bindable(true), DefaultValue(0)]
         public int BorderThickness { get; set; }
 
@@ -249,19 +254,26 @@
                     var borderPen = new Pen(BorderColor,
                         DpiEx.GetScaledValue(BorderThickness > 0 ? BorderThickness : 1f, DpiEx.ScaleXY.X)))
                 {
-                    // Lines sit on the first and last pixel row or column (Right - 1, Bottom - 1),
-                    // so each stays inside the client area.
+                    // The pen is centred on its line, so each line is moved inwards by half of the
+                    // width beyond one pixel. The whole width then lies inside the client area. A
+                    // 1-pixel line stays on the first or last pixel row or column.
+                    float inset = Math.Max(0f, (borderPen.Width - 1f) / 2f);
+                    float right = rect.Right - 1 - inset;
+                    float bottom = rect.Bottom - 1 - inset;
+
+                    // Every line keeps the full length of its side, so thick sides overlap at the
+                    // corners and leave no gap there.
                     if ((BorderSides & AnchorStyles.Left) == AnchorStyles.Left)
-                        graphics.DrawLine(borderPen, new Point(0, 0), new Point(0, rect.Bottom - 1));
+                        graphics.DrawLine(borderPen, inset, 0f, inset, rect.Bottom - 1);
 
                     if ((BorderSides & AnchorStyles.Right) == AnchorStyles.Right)
-                        graphics.DrawLine(borderPen, new Point(rect.Right - 1, 0), new Point(rect.Right - 1, rect.Bottom - 1));
+                        graphics.DrawLine(borderPen, right, 0f, right, rect.Bottom - 1);
 
                     if ((BorderSides & AnchorStyles.Top) == AnchorStyles.Top)
-                        graphics.DrawLine(borderPen, new Point(0, 0), new Point(rect.Right - 1, 0));
+                        graphics.DrawLine(borderPen, 0f, inset, rect.Right - 1, inset);
 
                     if ((BorderSides & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-                        graphics.DrawLine(borderPen, new Point(0, rect.Bottom - 1), new Point(rect.Right - 1, rect.Bottom - 1));
+                        graphics.DrawLine(borderPen, 0f, bottom, rect.Right - 1, bottom);
                 }
             }
             // Paint handlers run after the chrome is drawn, so whatever they draw lies over it.
